The folder name in the property grid does not always match the folder on the site. A literal plus sign is shown as a space, so a folder called "c++" appears as "c" followed by two blanks. Only carriage return and line feed are spelled out, while tabs, other control characters and the Unicode line and paragraph separators reach the grid raw. Folder names should keep their plus signs, and every name prepared for the grid should show such characters as readable backslash sequences on one line. Names without these characters should look as they do today.

The Name property passes folder.Name straight to GetDecodedBeautifiedName, which runs it through HttpUtility.UrlDecode and then replaces CR and LF with visible backslash sequences. Both steps fall short of showing the real name on one line. The first applies a decoding rule that does not suit folder names, and the second covers only two of the characters that disturb a single line of text.

The plus sign is the more visible fault. UrlDecode follows the form-encoding convention, in which a plus sign means a space. That convention belongs to query strings. In the path of a URL a plus sign is an ordinary character, and a folder name is a path segment. With the present lines the name "c++" becomes "c" and two spaces, which looks like "c" in the grid. A folder named "a+b" cannot be told apart from one named "a%20b" either, because both are shown as "a b".

The second fault is the character set. newLineChars holds only '\r' and '\n', so any other character that decoding produces goes through unchanged. The name "a%0Bb" decodes to a vertical tab between the letters, and "a%E2%80%A8b" decodes to U+2028, the Unicode line separator. The name "a%00b" yields a NUL, which a native text control may well treat as the end of the string. The purpose of the method, a name that fits on one grid line, is therefore met only for CR and LF.

For the plus sign I turn each "+" into "%2B" in the Name getter before calling the helper. UrlDecode then gives the plus sign back, so "c++" is shown as "c++". A name that already contains "%2B" still decodes to a plus sign, and "%20" still decodes to a space. A stray percent sign next to a plus sign does no harm, since "%+41" becomes "%%2B41" and decodes to "%+41".

The obvious alternative is Uri.UnescapeDataString, which leaves plus signs alone. It differs from UrlDecode in other ways, though: it does not understand the %uXXXX form, and it treats byte sequences that are not valid UTF-8 differently. Some names that are displayed properly today would then change for no good reason. Protecting the plus sign and keeping the same decoder limits the difference to exactly the character that is wrong.

I keep this step out of GetDecodedBeautifiedName itself. The method is internal, its summary promises that plus escapes are decoded, and other view models probably use it for names that can carry a query string, where a plus sign really does mean a space. Whether such callers exist still has to be checked, but leaving the rule in place is safe either way. The summary will say that a caller with a path segment has to pass the plus sign as %2B.

The wider escaping does belong in the shared method, because fitting a name on one line is its stated job for every caller. I replace the two Replace calls with one pass over the decoded text in a small private method, EscapeControlChars. CR and LF keep their present spelling, and tab gets the equally familiar \t. Any other character for which char.IsControl is true is written as \u and four hexadecimal digits. This includes NUL, DEL and U+0085. U+2028 and U+2029 fall into separator categories that char.IsControl does not cover, so they need two explicit constants.

With these lines "a%0Ab" still comes out as the text a\nb, exactly as before. "a%0Bb" becomes a\u000Bb, "a%E2%80%A8b" becomes a\u2028b, and "a%09b" becomes a\tb where a raw tab went through until now. A name with none of these characters is copied character by character and comes out equal to the decoded text. The early check for line breaks goes away, since building one short string when the grid reads the property costs next to nothing.

One ambiguity stays on purpose. A name containing an actual backslash followed by the letter n is shown the same way as a name containing a line feed. Doubling backslashes would resolve that, but it would also change names that are readable today, so I leave backslashes as they are. A null name still ends in a NullReferenceException, now at the Replace call in the getter or at text.Length in the new method.

Tests should pin down Name for "c++", "c%2B%2B" and "a%20b", and GetDecodedBeautifiedName for "a+b", which must still return "a b". They should also cover CR, LF, tab, NUL, U+0085 and both Unicode separators, plus a plain non-ASCII name to show that ordinary letters are not escaped. The header comment speaks only of line breaks being escaped, so it needs to mention the other control characters as well.

@@ -1,10 +1,11 @@
 /*
  * Presents a crawled site folder in a property grid. It shows the full path normalized through
- * Uri, the name URL-decoded with line breaks escaped, the local and total byte and page counts,
- * and the number of subfolders. The folder reference is never null, because both the constructor
- * and the setter reject it.
+ * Uri, the name percent-decoded with line breaks and other control characters escaped, the local
+ * and total byte and page counts, and the number of subfolders. The folder reference is never
+ * null, because both the constructor and the setter reject it.
  */
 using System;
+using System.Text;
 
 using BrameVel.Spider.Folder;
 using BrameVel.Spider.Helper;
@@ -15,7 +16,9 @@
     [DefaultProperty("FullPath")]
     public class FolderDescriptorViewModel
     {
-        static char[] newLineChars = { '\r', '\n' };
+        // These two characters break a line as well, but char.IsControl does not cover them.
+        const char lineSeparator = '\u2028';
+        const char paragraphSeparator = '\u2029';
 
         FolderDescriptor folder;
 
@@ -52,25 +55,53 @@
         [LocalizedDisplayName("DisplayNameFolderDescriptorName")]
         public virtual string Name
         {
-            get { return GetDecodedBeautifiedName(folder.Name); }
+            // A folder name is a path segment, where a plus sign stands for itself. UrlDecode would
+            // turn it into a space, as in a query string, so it is percent-encoded first.
+            get { return GetDecodedBeautifiedName(folder.Name.Replace("+", "%2B")); }
         }
 
         /// <summary>
-        /// Decodes percent and plus escapes, then spells out CR and LF as backslash sequences so a
-        /// name fits on one grid line. For example, "a%0Ab" decodes to a, newline, b and is
-        /// returned as the text a\nb.
+        /// Decodes percent and plus escapes, then spells out line breaks and other control
+        /// characters as backslash sequences so a name fits on one grid line. For example, "a%0Ab"
+        /// decodes to a, newline, b and is returned as the text a\nb. A plus sign becomes a space,
+        /// so a caller with a path segment has to pass it as %2B.
         /// </summary>
         internal static string GetDecodedBeautifiedName(string name)
         {
-            string result = System.Web.HttpUtility.UrlDecode(name);
+            return EscapeControlChars(System.Web.HttpUtility.UrlDecode(name));
+        }
 
-            // For the usual name without line breaks, this check skips both Replace calls.
-            if (result.IndexOfAny(newLineChars) != -1)
+        /// <summary>
+        /// Writes CR, LF and tab as \r, \n and \t, and any other control character or Unicode line
+        /// or paragraph separator as \u with four hexadecimal digits. Backslashes are not doubled.
+        /// </summary>
+        static string EscapeControlChars(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char c in text)
             {
-                result = result.Replace("\r", "\\r").Replace("\n", "\\n");
+                switch (c)
+                {
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c) || c == lineSeparator || c == paragraphSeparator)
+                            result.Append("\\u").Append(((int)c).ToString("X4"));
+                        else
+                            result.Append(c);
+                        break;
+                }
             }
 
-            return result;
+            return result.ToString();
         }
 
         [LocalizedDisplayName("DisplayNameFolderDescriptorLocalBytesSize")]
